Custom controls recognised as text by the ending of their type name are missed when their class is generic: FieldLabel is treated as text, but FieldLabel<T> is not. Generic controls should get the Text role by the same name endings, so that both forms are identified alike.

Four tests in GetRole call EndsWith on dependencyObject.GetType().Name, with the suffixes RibbonTwoLineText, TextBlock, Label and AutoCompleteBox. For a generic type, reflection puts a backtick and the number of type parameters at the end of Name. None of the four suffixes can therefore match, and the existing comment says so. The type parameter says nothing about whether a control shows text, so the control loses its role because of how reflection spells its name.

I want one private helper, HasNameSuffix, which cuts the name at the backtick and then applies the suffix test, and all four tests should use it. Searching for the suffix anywhere in the name would also catch generic types, but it would wrongly accept TextBlockPanel, which the comment explicitly rules out. Repeating the cut at each test would make it easy to forget in the next one. Splitting on the backtick is safe for ordinary names too, because the first element is then the whole name.

Take a FieldLabel<string> that derives from Control and matches no earlier test. Its Name is FieldLabel`1, so EndsWith("Label") is false today and the method ends at RanorexRole.Unknown. With the helper, the compared name is FieldLabel and the result is RanorexRole.Text. A LabelPanel<string> gives LabelPanel`1 today and LabelPanel afterwards, and neither ends in Label, so that test rejects it both times.

The visible change is that generic types with these endings move from Unknown to Text. Existing element paths that rely on the old role for such a control probably need checking. The comparison keeps the culture-sensitive default of EndsWith, and only the runtime type's own name counts, so a non-generic subclass with an unrelated name gains nothing from a generic base. The comment on generic types has to change as well. Tests should pin down a generic and a non-generic type for each suffix, plus a generic type with the word in the middle of its name.

@@ -69,7 +69,7 @@
                 return RanorexRole.Text;
             }
 
-            if (dependencyObject.GetType().Name.EndsWith("RibbonTwoLineText"))
+            if (HasNameSuffix(dependencyObject, "RibbonTwoLineText"))
             {
                 return RanorexRole.Text;
             }
@@ -107,21 +107,21 @@
 
             // Suffix tests use the short name without namespace, through the culture-sensitive
             // default of string.EndsWith. For example, CustomTextBlock matches but TextBlockPanel
-            // does not. A generic type's short name ends in a backtick and arity, so it never
-            // matches.
-            if (dependencyObject.GetType().Name.EndsWith("TextBlock"))
+            // does not. A generic type is judged by its name without the arity, so
+            // CustomTextBlock<T> matches too.
+            if (HasNameSuffix(dependencyObject, "TextBlock"))
             {
                 return RanorexRole.Text;
             }
 
             // Only types that are not a WPF Label or a subclass of it reach here, since those
             // returned earlier.
-            if (dependencyObject.GetType().Name.EndsWith("Label"))
+            if (HasNameSuffix(dependencyObject, "Label"))
             {
                 return RanorexRole.Text;
             }
 
-            if (dependencyObject.GetType().Name.EndsWith("AutoCompleteBox"))
+            if (HasNameSuffix(dependencyObject, "AutoCompleteBox"))
             {
                 return RanorexRole.Text;
             }
@@ -129,5 +129,13 @@
             return RanorexRole.Unknown;
         }
 
+        // The short name of a generic type ends in a backtick and arity, which are cut off before
+        // the suffix is compared.
+        private static bool HasNameSuffix(DependencyObject dependencyObject, string suffix)
+        {
+            var name = dependencyObject.GetType().Name.Split('`')[0];
+            return name.EndsWith(suffix);
+        }
+
     }
 }
